The approved-root and watched-folder stores each spell out their own upsert and list SQL by hand. Every column name appears three times per table: in the positional insert, in the update clause with a matching parameter number, and in the select. The rule that keeps a saved entry in its place in the list (update in place rather than replace, list by rowid) is also written and explained twice. I want both stores to build these statements from one shared definition, so that adding a column or another id-keyed store cannot get the ordering rule or the parameter numbering wrong. Behaviour must stay exactly as it is.

Right now `SqliteApprovedRootStore.SaveAsync` sends "INSERT INTO approved_roots VALUES (@p0, @p1, @p2, @p3) ON CONFLICT (id) DO UPDATE SET path = @p1, display_name = @p2, allow_network_paths = @p3". `SqliteWatchedFolderStore.SaveAsync` sends the same statement for watched_folders with recursive and enabled in place of the root's columns. Each `ListAsync` then writes out "SELECT id, …" with the same columns again, followed by "ORDER BY rowid". The statements differ only in the table name and the column names. The pairing of each column with its parameter number is maintained by hand in each of the four strings.

That pairing is where the weakness is. In each upsert the third column has to be bound to @p3, and that has to match the third value passed after `cancellationToken`. If someone adds a column to one of these tables, they have to edit the VALUES list, the SET list and the SELECT in step and get every number right. A slip such as `recursive = @p3` would not fail. It would quietly store the wrong flag. The more important part is the choice of ON CONFLICT DO UPDATE over INSERT OR REPLACE. That choice keeps the rowid, so an updated root keeps its list position and stays the default. Today that reasoning lives in one doc comment on the root store and a shorter one on the folder store. A third id-keyed store written by copying the settings store would pick up INSERT OR REPLACE and silently reorder entries.

I want the shape of these statements written once. I'll add a small internal static class, `KeyedTableSql`, next to the stores. Its `Upsert(table, columns)` builds the insert with @p0 for the id and @p1 onward for the columns in the order given. It builds the SET clause from the same list with the same numbering. Its `ListInInsertOrder(table, columns)` builds "SELECT id, {columns} FROM {table} ORDER BY rowid". The explanation of why the upsert updates in place instead of replacing moves onto that class. The per-store comments can then say only what the behaviour means for their own entries.

Each store then declares its table name as a const and its non-id columns once as a static string array. It computes its two statements into static readonly fields when the class is initialised. `SaveAsync` and `ListAsync` pass those fields to `factory.ExecuteAsync` and `factory.QueryAsync` exactly as they pass literal strings today. The argument lists and the row-mapping lambdas do not change. The folder store's `SetEnabledAsync` also uses the table const instead of repeating "watched_folders". I'm leaving its SQL otherwise as it is, because a one-column update has nothing to share.

The generated text has to match today's text character for character. Nothing should change in what SQLite receives. For the root store the columns are "path", "display_name" and "allow_network_paths". The builder joins "@p1", "@p2", "@p3" behind "@p0, " and joins "path = @p1", "display_name = @p2", "allow_network_paths = @p3" with ", ". That gives "INSERT INTO approved_roots VALUES (@p0, @p1, @p2, @p3) ON CONFLICT (id) DO UPDATE SET path = @p1, display_name = @p2, allow_network_paths = @p3", the current string exactly. For the folder store, with "recursive" and "enabled", the select comes out as "SELECT id, path, recursive, enabled FROM watched_folders ORDER BY rowid", again identical. Since the SQL is unchanged, saving a root twice with the same id still leaves it first in the list, and `GetDefaultAsync` still returns it.

I considered the SQLite form `SET path = excluded.path`. It removes the parameter numbers from the SET clause. But it is a different statement from the one stored and exercised today, and it only shortens the strings without making them shared. I also considered a generic base class that takes the table, the columns and a row-mapping delegate and owns both `SaveAsync` and `ListAsync`. That would remove more lines. But it would have to name the reader type that `QueryAsync` hands to its mapper, and the two stores would be tied into a hierarchy for the sake of two methods. Building only the strings keeps the stores sealed, keeps their public surface and primary constructors as they are, and keeps the mapping lambdas next to the records they build.

The settings and rule stores stay as they are. INSERT OR REPLACE is correct for both. Settings are looked up by key and never listed in order. Rules are ordered in memory by `Priority` and `CreatedAt`, never by rowid, so a replaced row losing its rowid does not matter there. Folding them into the same builder would blur the one distinction this refactor is meant to make explicit.

One detail needs care: static field initialisation order. The fields are initialised in textual order. `Columns` must therefore come before `UpsertSql` and `ListSql`, or the builder would receive null and the type initialiser would throw on first use. I'll declare the const table name, then the array, then the two statements. A const needs no ordering, but reading in that order also matches the dependency.

The builder assumes at least one column besides the id. With an empty array the VALUES clause would come out as "(@p0, )", which is not valid SQL. Both current callers pass three columns. Since the class is internal and meant only for these stores, I'll state the assumption in its summary instead of guarding against it. The builder also assumes, as today's positional VALUES already does, that the table declares id first and the other columns in the order listed. The statements keep that dependency on the schema exactly as it is now.

The file's header comment currently says roots and folders are upserts keyed by id and listed by rowid. That stays true. I'll extend it to say that both now get those statements from one shared builder, so a reader of the header knows where the rule lives. The root store's `SaveAsync` comment loses its INSERT OR REPLACE explanation, which moves to the builder. It keeps the part a caller cares about: an update keeps the row's position and its default status.

A test should pin the generated strings directly. For "approved_roots" with its three columns, `Upsert` and `ListInInsertOrder` should return the exact current literals. That way any later change to the builder shows up as a change of SQL rather than slipping through. The behavioural check that already matters should also be covered if it isn't yet. Save two roots, save the first again with a new display name, and `ListAsync` should still return it first with the new name, with `GetDefaultAsync` returning the same root. The same should hold for a watched folder saved twice with `Enabled` flipped.

Callers see no difference. The runtime still constructs each store with the connection factory. The settings and rule tests never touch the root or folder SQL. Every store keeps its name, constructor and public methods, with the same results, the same order and the same silent no-op when `SetEnabledAsync` is given an unknown folder id.

@@ -1,7 +1,8 @@
 /*
  * SQLite stores for the user's configuration: approved roots, watched folders, key-value settings
  * and rules. Roots and folders are upserts keyed by id and listed by rowid, so an updated entry
- * keeps its place in the list. Settings and rules use INSERT OR REPLACE. Rules are kept as JSON
+ * keeps its place in the list; both build those statements from one shared helper so the column
+ * lists and parameter numbers are written once. Settings and rules use INSERT OR REPLACE. Rules are kept as JSON
  * and sorted in memory. Every rule change reloads the JSON, applies a record copy made with the
  * change, and saves the rule whole.
  */
@@ -15,23 +16,44 @@
 namespace PaperPilot.Infrastructure.Database;
 
 /// <summary>
+/// Builds the statements for tables keyed by an id column and listed in insert order. The upsert
+/// uses ON CONFLICT DO UPDATE, which edits the existing row in place and keeps its rowid; INSERT
+/// OR REPLACE would delete the row and insert it again with a new rowid, moving it to the end of
+/// the list. Parameter @p0 is always the id, followed by at least one column in the order given,
+/// matching the order the table declares them.
+/// </summary>
+internal static class KeyedTableSql
+{
+    public static string Upsert(string table, string[] columns)
+    {
+        var values = string.Join(", ", columns.Select((_, index) => $"@p{index + 1}"));
+        var updates = string.Join(", ", columns.Select((column, index) => $"{column} = @p{index + 1}"));
+        return $"INSERT INTO {table} VALUES (@p0, {values}) ON CONFLICT (id) DO UPDATE SET {updates}";
+    }
+
+    public static string ListInInsertOrder(string table, string[] columns) =>
+        $"SELECT id, {string.Join(", ", columns)} FROM {table} ORDER BY rowid";
+}
+
+/// <summary>
 /// Roots are listed in insert order; the first one saved is the default.
 /// </summary>
 public sealed class SqliteApprovedRootStore(SqliteConnectionFactory factory) : IApprovedRootStore
 {
+    private const string Table = "approved_roots";
+    private static readonly string[] Columns = ["path", "display_name", "allow_network_paths"];
+    private static readonly string UpsertSql = KeyedTableSql.Upsert(Table, Columns);
+    private static readonly string ListSql = KeyedTableSql.ListInInsertOrder(Table, Columns);
+
     /// <summary>
-    /// ON CONFLICT DO UPDATE edits the existing row in place, keeping its rowid and therefore its
-    /// list position and default status. INSERT OR REPLACE would delete the row and insert it again
-    /// with a new rowid.
+    /// Updating an existing id keeps its rowid and therefore its list position and default status.
     /// </summary>
     public Task SaveAsync(ApprovedRoot root, CancellationToken cancellationToken) =>
-        factory.ExecuteAsync(
-            "INSERT INTO approved_roots VALUES (@p0, @p1, @p2, @p3) ON CONFLICT (id) DO UPDATE SET path = @p1, display_name = @p2, allow_network_paths = @p3",
-            cancellationToken, root.Id, root.Path, root.DisplayName, root.AllowNetworkPaths);
+        factory.ExecuteAsync(UpsertSql, cancellationToken, root.Id, root.Path, root.DisplayName, root.AllowNetworkPaths);
 
     public Task<IReadOnlyList<ApprovedRoot>> ListAsync(CancellationToken cancellationToken) =>
         factory.QueryAsync(
-            "SELECT id, path, display_name, allow_network_paths FROM approved_roots ORDER BY rowid",
+            ListSql,
             r => new ApprovedRoot(Guid.Parse(r.GetString(0)), new LocalPath(r.GetString(1)), r.GetString(2), r.GetBoolean(3)),
             cancellationToken);
 
@@ -44,18 +66,21 @@
 
 public sealed class SqliteWatchedFolderStore(SqliteConnectionFactory factory) : IWatchedFolderStore
 {
+    private const string Table = "watched_folders";
+    private static readonly string[] Columns = ["path", "recursive", "enabled"];
+    private static readonly string UpsertSql = KeyedTableSql.Upsert(Table, Columns);
+    private static readonly string ListSql = KeyedTableSql.ListInInsertOrder(Table, Columns);
+
     /// <summary>
     /// Updating an existing id keeps its rowid, so the folder's position in the list does not
     /// change.
     /// </summary>
     public Task SaveAsync(WatchedFolder folder, CancellationToken cancellationToken) =>
-        factory.ExecuteAsync(
-            "INSERT INTO watched_folders VALUES (@p0, @p1, @p2, @p3) ON CONFLICT (id) DO UPDATE SET path = @p1, recursive = @p2, enabled = @p3",
-            cancellationToken, folder.Id, folder.Path, folder.Recursive, folder.Enabled);
+        factory.ExecuteAsync(UpsertSql, cancellationToken, folder.Id, folder.Path, folder.Recursive, folder.Enabled);
 
     public Task<IReadOnlyList<WatchedFolder>> ListAsync(CancellationToken cancellationToken) =>
         factory.QueryAsync(
-            "SELECT id, path, recursive, enabled FROM watched_folders ORDER BY rowid",
+            ListSql,
             r => new WatchedFolder(Guid.Parse(r.GetString(0)), new LocalPath(r.GetString(1)), r.GetBoolean(2), r.GetBoolean(3)),
             cancellationToken);
 
@@ -63,7 +88,7 @@
     /// Updating an unknown id changes no rows and does not throw.
     /// </summary>
     public Task SetEnabledAsync(Guid id, bool enabled, CancellationToken cancellationToken) =>
-        factory.ExecuteAsync("UPDATE watched_folders SET enabled = @p1 WHERE id = @p0", cancellationToken, id, enabled);
+        factory.ExecuteAsync($"UPDATE {Table} SET enabled = @p1 WHERE id = @p0", cancellationToken, id, enabled);
 }
 
 public sealed class SqliteUserSettingStore(SqliteConnectionFactory factory) : IUserSettingStore
